Setting a dashboard's viewers always replaces the whole list. A client that only wants to grant one account, or drop one, has to post every other viewer back, and anything it leaves out, such as an account granted since it last read the list, silently loses access.

Let callers of SetViewers pass an optional `mode` in the query: `replace`, `add` or `remove`, in any letter case. Leaving it out must keep today's replacement. Any other value should be answered with 400 and change nothing. When access is denied, the failure audit must record only the grants and revokes that mode would have made.

SetSecurity takes a dashboard id and a posted SecurityDCList, converts the list with ConvertToCF and hands the result straight to UpdateSecurity. Nothing in between looks at who already has access, so the posted list is the whole truth: whoever is in it is a viewer afterwards, and whoever is missing is not. The only thing the action can express is a complete replacement.

That is awkward for the most common intent, which is to let one more account in or take one out. A client has to read the list, alter it and send all of it back. If another administrator grants an account between the read and the post, the second request drops that grant without anyone asking for it. The cause is that the request carries a final state where the caller means a change, and the action has no way to tell the two apart.

Take a dashboard whose viewers are A and B, and a request that posts only C. Under the present lines UpdateSecurity receives a list with just C, so A and B are gone. With `mode=add` the list becomes A, B, C. If instead the caller posts only B, the present lines leave B as the sole viewer, while `mode=remove` leaves A.

I want this as an optional argument on the existing action and not as two further actions. The authorization check, the snapshot, the write and the audit call are the same for all three intents, and a new action name may depend on how routes are set up, which I would have to check. A trailing string parameter with a default of "replace" binds from the query string, and any C# code that calls the method with two arguments still compiles and means the same thing.

The value is text on the wire but should not stay text inside the class. I turn it into a small private enum, ViewerChangeMode, at the top of the action. Comparing with OrdinalIgnoreCase makes "Add" and "add" equal, and string.Equals also copes with a null, which is probably what an empty `?mode=` binds to. I could declare the enum as the parameter type, but then what happens to a misspelt value is left to model binding, and I would rather decide that here.

An unrecognised value must not fall back to replacing. Somebody who types `mode=ad` wants to extend the list, and treating that as a replacement would throw out every other viewer, which is the very harm this feature is meant to avoid. So anything outside the three words raises HttpResponseException with BadRequest. This happens before the dashboard is loaded, so a bad value can change nothing. It also means such a request never reaches the denied-access audit, which is reasonable, because there is no telling which grants or revokes it asks for.

The central rule is which current viewers survive. In replace mode a viewer stays when it is posted, in add mode it always stays, and in remove mode it stays when it is not posted. I put that in one helper, IsViewerKept, because two places need the answer: the code that builds the list to store and the code that audits a refused attempt. If each had its own version, the audit could one day describe a different change from the one the action would make.

BuildViewerList does the rest. For replace it returns the converted posted list untouched, so the default path passes UpdateSecurity exactly what it gets today and makes no further read. For the other two modes it reads the current rows, keeps those the rule allows and, for add, appends the posted accounts whose SID is not already there. Posting A and C with add onto A and B therefore gives A, B, C, with A appearing once and its existing row retained.

The oldAccounts snapshot taken just above looks like a ready source for the current rows, but I cannot use it. AuditBeforeSetSecurity is about auditing, and probably returns nothing useful when audit logging is switched off, so the stored viewers would come to depend on a logging setting. A separate GetSecurity call costs one more read in add and remove modes and keeps the two concerns apart.

The denied branch needs equal care. AuditFaliureSetSecurity compares the posted accounts with the current ones: posted but not current is a failed grant, current but not posted is a failed revoke. That reading is right only for a replacement. With viewers A and B and a refused `mode=add` for C, the present comparison would record failed revokes of A and B that nobody attempts. So the method has to know the mode, and the action passes it along from the catch block.

With the mode in hand, the grant filter yields nothing for a removal and otherwise works as it does now. The revoke filter becomes the negation of IsViewerKept. For the refused add of C that leaves one failed grant for C and no revokes. For a refused `mode=remove` of B it leaves one failed revoke for B, where the present filters would name A. In replace mode, "not any posted SID matches" is the same test as "all posted SIDs differ", so today's records do not move.

One remark beside those filters stops being true: it says a request identical to the current list writes nothing. For a removal, posting the full current list asks to revoke everybody, so a refusal ought to record all of them. I reword it to speak of a request that would change nothing. The summary of the method and the header comment also describe replacement only, so they need to mention the modes.

Some edges are worth stating. An empty list with add or remove leaves the viewers as they are, whereas with replace it still passes on whatever ConvertToCF makes of it. Removing an account that is not a viewer is harmless. Accounts are matched by SID alone, as the audit filters already do, and the posted type plays no part. The read and the write are still two steps, so two simultaneous adds can race; the window shrinks from a user's editing time to a single request, but it does not vanish. Two assumptions need checking as well: that ConvertToCF fills in Sid, and that UpdateSecurity accepts rows that come from GetSecurity. The matching types make both likely.

Tests should pin the list given to UpdateSecurity for viewers A and B. Posting C gives C with no mode, and A, B, C with add; posting B with remove gives A. An unknown value must produce a 400 with UpdateSecurity never called. For a caller without SetSecurity access, the tests should check that a refused add records no revokes, that a refused remove records no grants, and that a refused replacement of A and B by B and C still records C as a grant and A as a revoke.

@@ -1,8 +1,9 @@
 /*
  * Exposes dashboard HTTP actions: a paged dashboard listing, toggling a dashboard's favorite flag,
- * and reading or replacing the accounts that can view a dashboard. Each action that targets one
- * dashboard first loads it and checks the caller's access through its type and business-process id
- * before changing anything. Replacing viewers snapshots the current viewer list, writes the new
+ * and reading or changing the accounts that can view a dashboard. A viewer change replaces the
+ * list, adds to it or removes from it; an unknown mode is refused up front. Each action that
+ * targets one dashboard loads it and checks the caller's access through its type and
+ * business-process id before changing anything. Changing viewers snapshots the current viewer list, writes the new
  * list, updates the owning process's metadata, commits, and then audits the granted and revoked
  * accounts. An access-denied attempt audits the grants and revokes that were requested, then
  * rethrows.
@@ -95,13 +96,17 @@
         }
 
         /// <summary>
-        /// Replaces the dashboard's viewer list with the posted one and audits the resulting grants
-        /// and revokes.
+        /// Changes the dashboard's viewer list and audits the resulting grants and revokes. The
+        /// mode decides what the posted accounts mean: "replace" makes them the whole list, "add"
+        /// grants them next to the current viewers, and "remove" revokes them and keeps the rest.
         /// </summary>
         [HttpPost]
         [ActionName("SetViewers")]
-        public void SetSecurity(int id, [FromBody] SecurityDCList viewers)
-        {
+        public void SetSecurity(int id, [FromBody] SecurityDCList viewers, string mode = "replace")
+        {
+            // An unknown mode is refused before anything is loaded or changed.
+            var changeMode = ParseViewerChangeMode(mode);
+
             // Check authorization.
             var dash = _WebApiContext.DashboardRepository.GetDashboardById(id);
             var dashboardType = dash.type;
@@ -118,7 +123,7 @@
             {
                 if (lfEx.GetErrorCode() == FormsErrorCode.AccessDenied)
                 {
-                    AuditFaliureSetSecurity(id, viewers, dash, FormsErrorCode.AccessDenied);
+                    AuditFaliureSetSecurity(id, viewers, changeMode, dash, FormsErrorCode.AccessDenied);
                 }
 
                 throw lfEx;
@@ -129,7 +134,8 @@
             var oldAccounts = AuditBeforeSetSecurity(id);
 
             var dashboardSecurityService = new DashboardSecurityService();
-            List<cf_v_user_group_in_role> sec = dashboardSecurityService.ConvertToCF(viewers);
+            List<cf_v_user_group_in_role> posted = dashboardSecurityService.ConvertToCF(viewers);
+            List<cf_v_user_group_in_role> sec = BuildViewerList(id, posted, changeMode);
             _WebApiContext.DashboardRepository.UpdateSecurity(id, sec);
 
             // Both flags are combined so the owning business process records this as a forced
@@ -144,12 +150,85 @@
         }
 
         /// <summary>
+        /// How the accounts posted to SetViewers are applied to the current viewer list.
+        /// </summary>
+        private enum ViewerChangeMode
+        {
+            Replace,
+            Add,
+            Remove
+        }
+
+        /// <summary>
+        /// Reads the mode sent by the caller, ignoring case. Anything unknown is a bad request
+        /// rather than a replace, because a mistyped "add" would otherwise drop the other viewers.
+        /// </summary>
+        private static ViewerChangeMode ParseViewerChangeMode(string mode)
+        {
+            if (string.Equals(mode, "replace", StringComparison.OrdinalIgnoreCase))
+            {
+                return ViewerChangeMode.Replace;
+            }
+            if (string.Equals(mode, "add", StringComparison.OrdinalIgnoreCase))
+            {
+                return ViewerChangeMode.Add;
+            }
+            if (string.Equals(mode, "remove", StringComparison.OrdinalIgnoreCase))
+            {
+                return ViewerChangeMode.Remove;
+            }
+
+            throw new HttpResponseException(System.Net.HttpStatusCode.BadRequest);
+        }
+
+        /// <summary>
+        /// Tells whether a current viewer keeps access, given whether the request posted it.
+        /// </summary>
+        private static bool IsViewerKept(ViewerChangeMode changeMode, bool isPosted)
+        {
+            switch (changeMode)
+            {
+                case ViewerChangeMode.Add:
+                    return true;
+                case ViewerChangeMode.Remove:
+                    return !isPosted;
+                default:
+                    return isPosted;
+            }
+        }
+
+        /// <summary>
+        /// Returns the complete viewer list to store. If current is {A,B} and posted is {B,C},
+        /// replace gives {B,C}, add gives {A,B,C} and remove gives {A}.
+        /// </summary>
+        private List<cf_v_user_group_in_role> BuildViewerList(int id, List<cf_v_user_group_in_role> posted, ViewerChangeMode changeMode)
+        {
+            if (changeMode == ViewerChangeMode.Replace)
+            {
+                return posted;
+            }
+
+            // Read here and not taken from the audit snapshot, which depends on audit logging.
+            var current = _WebApiContext.DashboardRepository.GetSecurity(id).ToList();
+            var result = current
+                .Where(c => IsViewerKept(changeMode, posted.Any(p => p.Sid == c.Sid)))
+                .ToList();
+            if (changeMode == ViewerChangeMode.Add)
+            {
+                result.AddRange(posted.Where(p => current.All(c => c.Sid != p.Sid)));
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Audits a denied viewer change by diffing the requested viewers against the current ones
-        /// by SID. If current is {A,B} and requested is {B,C}, C is recorded as a failed grant and
-        /// A as a failed revoke. Nothing is recorded when audit logging is off or the process is
-        /// not found.
-        /// </summary>
-        private void AuditFaliureSetSecurity(int id, SecurityDCList viewers, dashboard dash, QuaraZo.CommonUtils.Exceptions.FormsErrorCode errorCode)
+        /// by SID. If current is {A,B} and requested is {B,C}, a replace records C as a failed
+        /// grant and A as a failed revoke, an add records only the grant of C, and a remove only
+        /// the revoke of B. Nothing is recorded when audit logging is off or the process is not
+        /// found.
+        /// </summary>
+        private void AuditFaliureSetSecurity(int id, SecurityDCList viewers, ViewerChangeMode changeMode, dashboard dash, QuaraZo.CommonUtils.Exceptions.FormsErrorCode errorCode)
         {
             if (!FormsAuditingService.Current.AuditEventLoggerEnabled)
             {
@@ -166,7 +245,7 @@
                 // Requested entries carry only a SID and a type code, so names are looked up here:
                 // "u" is a user (username), any other code a group (full group name).
                 var grantAccessModels = viewers
-                    .Where(v => oldAccounts.All(x => x.Sid != v.Sid)) // exclude the ones Already have Access Right
+                    .Where(v => changeMode != ViewerChangeMode.Remove && oldAccounts.All(x => x.Sid != v.Sid)) // exclude the ones Already have Access Right
                     .Select(v =>
                 {
                     var model = new AuditAccessRightModel
@@ -192,7 +271,7 @@
                 // Current entries use IsGroup instead of a type code; the name is still looked up
                 // by SID in the same way.
                 var revokeAccessModels = oldAccounts
-                    .Where(v => viewers.All(x => x.Sid != v.Sid)) // exclude the ones are still have Access Right
+                    .Where(v => !IsViewerKept(changeMode, viewers.Any(x => x.Sid == v.Sid))) // exclude the ones are still have Access Right
                     .Select(v =>
                     {
                         var model = new AuditAccessRightModel
@@ -215,8 +294,8 @@
                     })
                     .ToList();
 
-                // An event is written only when that list has entries, so a request identical to
-                // the current list writes nothing.
+                // An event is written only when that list has entries, so a request that would
+                // leave the current list as it is writes nothing.
                 if (grantAccessModels.Count() > 0)
                 {
                     // Grant Access Audit Event
